Several match tests promise more in their names and comments than they assert, so a broken game could still pass them. The selection test runs Q Q D D in one go and never shows that Q takes the Prism or that the count stops. "Allies do not fight" checks only the follower. Failed summons are never shown to spend nothing. After a win, only Tribal input is shown to be ignored. Only a Tribal win is covered. The tests should check every step and both sides their names and comments describe, so these regressions fail a test.

These tests drive the Game scene through line commands and then read the game's state. In several places the assertions cover only part of what the test name or its comments claim. A game that breaks the uncovered part would still pass. That is a bug in the tests themselves, and fixing it means sharpening checks, never loosening them.

The clearest case is the selection test. Its comment says two more Q presses take the third Gray and then the Prism in slot 1, and that D, the Prism's key, leaves the selection as Gray at four. The lines then run Q, Q, D and D together and assert only the final state, (Gray, 4) with lights 0, 1, 3 and 4. Now take a build where the fourth Q press does nothing and D is what adds the Prism. It ends in exactly the same state, so the test cannot tell the intended rule from a wrong one. The name also says selecting "counts up to" the matching charms and prisms, yet no press ever goes past the cap.

For that test I split the sequence into single steps. After the third Q the selection is (Gray, 3) with lights 0, 3 and 4. After the fourth Q it is (Gray, 4) with lights 0, 1, 3 and 4. A fifth Q then has no Gray and no Prism left, so the count must stay at four with the same lights. Last come the two D presses that the old comment already described. Under the old lines only the final (Gray, 4) was pinned. Under the new lines the wrong build fails at the fourth press, because it still shows (Gray, 3) there.

The generation test comments that the first GenerateTime passes while both hands are still full. It asserts only that GemSpawnSound is silent. A game that quietly overfilled a hand to eight while skipping the sound would pass. I add a check that both counts are seven right after that first wait. After the second wait the test counts three charms and three enabled slots. It does not check that the new charm is a real colour or that the slots show the matching sprites. MatchStartsAtFullHealthWithSevenCharmsDealtAndShown already expresses the sprite rule as CharmSprites indexed by the charm value minus one. I reuse that rule for the first three slots and assert that None is not in the hand. I do not assert where the new charm lands, because nothing in these lines fixes that order. That is why I only require at least two Reds.

The Prism-first test is named for summons that produce nothing. It checks the selection after D and Alpha1 but nothing about the hand or the lanes until later, and it never checks that a refused summon leaves the charms alone. A bug that removed the Prism or the Blue without spawning anything would pass. I pin the full seven-charm hand, in order, after each refused summon, together with an empty left lane. I also check that no light is lit while nothing is selected. Near the end, W selects one Red and Alpha1 summons it. The summon test shows that a summon removes exactly the selected slots and keeps the order, so the hand must then be Prism, Blue, Red, Gray, Gray, Green. The blocked Alpha2 must not take a Gray. I also tighten Assert.Single on the left lane to check that the minion there is TribalRed(Clone), the colour that was actually selected.

The follower test says allies do not fight, but it checks only the follower's state. When the follower is placed on the front, both minions touch. If the front wrongly switched to Fighting, the test would not notice. Earlier in the same test, 10 − 2 × elapsed pins the front Gray's speed at 2. The fight test's comment gives a count-one Gray 30 health. So I assert the front is (Moving, 2, particle off) with health 30, and that no fight sound plays.

In the fighting test, an ally touches the Red and then leaves. The test checks that the Red is still fighting, but not that this brought no stray hit on the Red. A second exchange with the Gray would kill the Gray and end the fight, which the existing Fighting assertion rules out. So the Red must still be at 15 after those two frames, and I assert that. I stop short of asserting the ally's own state or health, or the Gray's health. The ally is placed at the Red's x with z 0.8, and it may also reach the enemy Gray. I cannot rule that contact out from these lines.

The summon test spawns into the middle lane and later into the left one. It never checks that the other lanes stay empty, or that the second summon leaves the first minion where it is. I add empty checks on the left and right lanes after the first summon. After the Blue summon I check that the middle lane still holds exactly the first minion and that the right lane is still empty.

The far-end test checks the Emperor's loss, 48 shown as "% 96". It does not check that the explosion hurts only the other player. A sign error that also damaged the Tribal side would pass. I assert Tribal still at 50 with "% 100", and that the game is not over, since 48 is well above zero. I avoid the Tribal slider's value, because these tests only ever pin the Tribal slider's maxValue, at the start.

The game-over test shows that Q selects nothing after a win, but it never tries the Emperor's keys or a lane key. I give both players a single Gray. Then I press Q with Keypad7, and Alpha1 with Keypad2, in the same frames, before the six-second wait. Afterwards both selections must be None, both hands must still hold one charm, the Emperor's middle lane must hold only the walker, and the Tribal left lane must be empty. Its Gray has exploded and nothing new may spawn there. The walker-stays check is kept as it was.

Only the Tribal side's win is ever exercised. The win screen and sounds come in pairs, TribalWinsObject and EmperorWinsObject, TribalWinSound and EmperorWinSound, so a swapped pair would go unnoticed. I add a mirrored match. The Emperor gets one Gray and the Tribal player's health is 1, and Keypad7 and Keypad2 send the Gray down the middle. The far-end test shows a Gray covering the twenty units within ten seconds and two frames. "wait 10.1" after the two key frames leaves a margin beyond that. I expect IsGameOver true, the loop sound stopped, EmperorWinSound playing and TribalWinSound silent, and the Emperor's wins object shown. I also expect the Emperor's middle lane empty, the Emperor still at 50, and Tribal health at most zero. I leave the exact value open, since these lines do not say whether health is clamped at zero.

I considered simply adding new standalone tests for each gap. But most gaps are missing steps inside an existing scenario, and the comments there already describe them. Sharpening those scenarios keeps each claim next to its check and fixes comments that no longer match. The Emperor win is the one genuinely new scenario, so it gets its own Fact.

Every new expected value comes from numbers the file already relies on: Gray speed 2 and health 30, the Red fight values, the summon removal order, and the sprite indexing. None of it depends on random deals, because every hand an assertion reads is either fixed by Hand or only counted at the seven every deal holds.

@@ -74,6 +74,7 @@
 		// 5.1 seconds is 163 frames, which passes the first GenerateTime while both hands are
 		// still full.
 		Run("wait 5.1");
+		Assert.Equal(new[] { 7, 7 }, new[] { Tribal.Charms.Count, Emperor.Charms.Count });
 		Assert.False(Game.GemSpawnSound.isPlaying);
 		Hand(Tribal, Charm.Red, Charm.Red);
 		// 160 more frames add exactly one charm to the two-charm hand, while the full Emperor hand
@@ -82,6 +83,14 @@
 		Assert.Equal(3, Tribal.Charms.Count);
 		Assert.Equal(7, Emperor.Charms.Count);
 		Assert.True(Game.GemSpawnSound.isPlaying);
+		// The two Reds stay in the hand, the new charm is a real colour, and every filled slot shows
+		// the sprite of its charm.
+		Assert.True(Tribal.Charms.Count(c => c == Charm.Red) >= 2);
+		Assert.DoesNotContain(Charm.None, Tribal.Charms);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Same(Game.CharmSprites[(int) Tribal.Charms[i] - 1], Game.TribalInventory[i].sprite);
+		}
 		Assert.Equal(new[] { true, true, true, false }, Game.TribalInventory.Take(4).Select(i => i.enabled));
 	}
 
@@ -93,9 +102,20 @@
 		Run("Q", "Q");
 		Assert.Equal((Charm.Gray, 2), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
 		Assert.Equal(new[] { 0, 3 }, Lit(Game.TribalLights));
-		// Two more Q presses take the third Gray and then the Prism in slot 1; D, the Prism's key,
-		// leaves the selection as Gray at four.
-		Run("Q", "Q", "D", "D");
+		// The third Q press takes the last Gray, in slot 4, before any Prism.
+		Run("Q");
+		Assert.Equal((Charm.Gray, 3), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
+		Assert.Equal(new[] { 0, 3, 4 }, Lit(Game.TribalLights));
+		// With no Gray left, the fourth Q press takes the Prism in slot 1.
+		Run("Q");
+		Assert.Equal((Charm.Gray, 4), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
+		Assert.Equal(new[] { 0, 1, 3, 4 }, Lit(Game.TribalLights));
+		// Every Gray and the only Prism are taken, so a fifth Q press counts no further.
+		Run("Q");
+		Assert.Equal((Charm.Gray, 4), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
+		Assert.Equal(new[] { 0, 1, 3, 4 }, Lit(Game.TribalLights));
+		// D, the Prism's key, leaves the selection as Gray at four.
+		Run("D", "D");
 		Assert.Equal((Charm.Gray, 4), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
 		Assert.Equal(new[] { 0, 1, 3, 4 }, Lit(Game.TribalLights));
 	}
@@ -109,6 +129,8 @@
 		// × 3 = 36, speed 2 × 3 = 6.
 		Run("W", "W", "D", "Alpha2", "");
 		BaseMinion Minion = Assert.Single(Tribal.MiddleMinions);
+		Assert.Empty(Tribal.LeftMinions);
+		Assert.Empty(Tribal.RightMinions);
 		Assert.Equal("TribalRed(Clone)", Minion.gameObject.name);
 		Assert.Equal((3, 45, 36, 6f), (Minion.Multiplier, Minion.Health, Minion.Damage, Minion.Speed));
 		Assert.Equal((0f, true), (Minion.transform.position.z, Minion.transform.position.x > 9));
@@ -119,6 +141,9 @@
 		Run("wait 1", "S", "Alpha1");
 		Assert.Equal("TribalRed(Clone)", Assert.Single(Tribal.LeftMinions).gameObject.name);
 		Assert.Equal(new[] { Charm.Gray, Charm.Blue, Charm.Green }, Tribal.Charms);
+		// The Blue summon goes only into the left lane and leaves the first minion alone.
+		Assert.Same(Minion, Assert.Single(Tribal.MiddleMinions));
+		Assert.Empty(Tribal.RightMinions);
 	}
 
 	[Fact]
@@ -127,18 +152,27 @@
 		Hand(Tribal, Charm.Prism, Charm.Blue, Charm.Red, Charm.Red, Charm.Gray, Charm.Gray, Charm.Green);
 		Run("D", "Alpha1");
 		Assert.Equal((Charm.None, 0), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
-		// With no colour summoned yet, Blue stays selected and Alpha1 summons nothing.
+		Assert.Empty(Lit(Game.TribalLights));
+		// A summon that does not happen spends nothing, so the Prism stays in slot 0.
+		Assert.Empty(Tribal.LeftMinions);
+		Assert.Equal(new[] { Charm.Prism, Charm.Blue, Charm.Red, Charm.Red, Charm.Gray, Charm.Gray, Charm.Green }, Tribal.Charms);
+		// With no colour summoned yet, Blue stays selected, Alpha1 summons nothing and the Blue
+		// stays in the hand.
 		Run("S", "Alpha1");
 		Assert.Equal(Charm.Blue, Tribal.SelectedCharm);
+		Assert.Empty(Tribal.LeftMinions);
+		Assert.Equal(new[] { Charm.Prism, Charm.Blue, Charm.Red, Charm.Red, Charm.Gray, Charm.Gray, Charm.Green }, Tribal.Charms);
 		Run("A");
 		Assert.Equal((Charm.None, 0), (Tribal.SelectedCharm, Tribal.SelectedCharmCount));
 		Assert.Empty(Tribal.LeftMinions);
 		// Alpha2 comes one frame after Alpha1, inside SpawnTime, so the Gray just selected is not
 		// summoned.
 		Run("W", "Alpha1", "Q", "Alpha2");
-		Assert.Single(Tribal.LeftMinions);
+		Assert.Equal("TribalRed(Clone)", Assert.Single(Tribal.LeftMinions).gameObject.name);
 		Assert.Empty(Tribal.MiddleMinions);
 		Assert.Equal(Charm.Gray, Tribal.SelectedCharm);
+		// Only the one Red was spent; both Grays are still in the hand.
+		Assert.Equal(new[] { Charm.Prism, Charm.Blue, Charm.Red, Charm.Gray, Charm.Gray, Charm.Green }, Tribal.Charms);
 	}
 
 	[Fact]
@@ -156,6 +190,9 @@
 		Follower.transform.position = Front.transform.position;
 		Run("");
 		Assert.Equal((MinionState.Moving, 4f, false), (Follower.State, Follower.Speed, Follower.FightParticle.activeSelf));
+		// The front, touched from behind by its ally, keeps walking unhurt, and no fight is heard.
+		Assert.Equal((MinionState.Moving, 2f, false, 30), (Front.State, Front.Speed, Front.FightParticle.activeSelf, Front.Health));
+		Assert.DoesNotContain(Game.FightSounds, s => s.isPlaying);
 	}
 
 	[Fact]
@@ -186,6 +223,8 @@
 		Ally.transform.position = Game.FirstPositions[0];
 		Run("");
 		Assert.Equal((MinionState.Fighting, 0f, true), (Red.State, Red.Speed, Red.FightParticle.activeSelf));
+		// The ally's touch brings the Red no extra hit.
+		Assert.Equal(15, Red.Health);
 		Run("wait 1");
 		// The dead Gray is on layer 8, which the Game scene set to ignore layer 0, so the Red no
 		// longer touches it.
@@ -209,6 +248,8 @@
 		// shows as 96 percent.
 		Run("wait 10");
 		Assert.Equal((48, 48f, "% 96"), (Emperor.Health, Game.EmperorSlider.value, Game.EmperorText.text));
+		// Only the other player is hurt, and 48 is far from ending the match.
+		Assert.Equal((50, "% 100", false), (Tribal.Health, Game.TribalText.text, Game.IsGameOver));
 		Assert.Empty(Tribal.RightMinions);
 		Assert.DoesNotContain(Gray.gameObject, Engine.Objects);
 		Assert.True(Game.DeathSound.isPlaying);
@@ -228,13 +269,32 @@
 		Assert.Equal((true, false), (Game.TribalWinsObject.activeSelf, Game.EmperorWinsObject.activeSelf));
 		Vector3 Stopped = Walker.transform.position;
 		Hand(Tribal, Charm.Gray);
-		// After the win, Q selects nothing, no charm is generated in six seconds, and the walker
-		// stays where it stopped.
-		Run("Q", "wait 6");
+		Hand(Emperor, Charm.Gray);
+		// After the win, neither Q nor Keypad7 selects anything, neither lane key summons, no charm
+		// is generated in six seconds, and the walker stays where it stopped.
+		Run("Q Keypad7", "Alpha1 Keypad2", "wait 6");
 		Assert.Equal(Stopped, Walker.transform.position);
 		Assert.Equal((Charm.None, 1), (Tribal.SelectedCharm, Tribal.Charms.Count));
+		Assert.Equal((Charm.None, 1), (Emperor.SelectedCharm, Emperor.Charms.Count));
+		Assert.Same(Walker, Assert.Single(Emperor.MiddleMinions));
+		Assert.Empty(Tribal.LeftMinions);
 		// Space leads back to the Menu, where button 1 opens the Story.
 		Run("Space", "click 1");
 		Assert.Equal("Story", Program.Scene);
 	}
+
+	[Fact]
+	public void AnEmperorMinionAtTheFarEndWinsTheMatchForTheEmperor()
+	{
+		Hand(Emperor, Charm.Gray);
+		Tribal.Health = 1;
+		// The Emperor's Gray walks the same twenty units the other way, and at full health it
+		// explodes for its whole Damage.
+		Run("Keypad7", "Keypad2", "wait 10.1");
+		Assert.Equal((true, false, false, true), (Game.IsGameOver, Game.GameLoopSound.isPlaying, Game.TribalWinSound.isPlaying, Game.EmperorWinSound.isPlaying));
+		Assert.Equal((false, true), (Game.TribalWinsObject.activeSelf, Game.EmperorWinsObject.activeSelf));
+		Assert.Empty(Emperor.MiddleMinions);
+		Assert.True(Tribal.Health <= 0);
+		Assert.Equal(50, Emperor.Health);
+	}
 }
